With ShowHeadroom on, an item whose maximum quality is above MaxPips never gets stars. This happens even when its current quality would fit easily. Quality 3 of a maximum of 8, with MaxPips at 6, falls straight back to the game's small number, although three filled stars would be perfectly readable. Players who want the hollow stars on ordinary gear have to lose all stars on high-ceiling items. I want an opt-in setting that drops the hollow stars for such items instead of giving up. It should be off by default so existing setups look exactly as they do now.

In PipsFor, the row length is decided in one step. With ShowHeadroom on, total is maxQuality; otherwise it is quality. filled is always quality. If total exceeds ClampedMaxPips(), both counts are zeroed and the method returns false, so the slot keeps the game's own number. The comment there already spells out the consequence: with MaxPips at 6 and headroom shown, an item whose maximum is 8 gets no stars. The check does not ask whether a shorter row would fit. It asks only whether the full row would.

So the limit really hits the hollow stars, not the filled ones. The filled stars are what carry the information. Giving them up because the headroom is too long loses the more useful part to protect the less useful part. Turning ShowHeadroom off avoids this, but it also removes the hollow stars from every item, including the many where they fit.

The fix I want sits inside PipsFor, as a second chance before giving up. If the full row is too long, and it actually contains hollow stars (total greater than quality), and the new option is on, total drops to quality. Then the existing MaxPips check runs as before. If the trimmed row still does not fit, the item gives up exactly as today. That covers an item whose own quality is above MaxPips, and it is the right outcome, since a row that long is what MaxPips exists to prevent. I also read ClampedMaxPips() once into a local, because the limit is now consulted in two conditions.

I could raise MaxPips automatically or scale the stars down further. Both run against the stated reason for MaxPips: past about six, a row stops being countable at a glance. Putting the switch in the callers is also possible, but the callers already treat PipsFor as the single decision point. Patches calls it and returns when it says no, so the rule belongs there.

The option is a new bool under the "Look" section, defaulting to false. With it off, the code takes the same path as today, so nothing changes for existing configs. I read it through a small helper that treats an unbound entry as off. That matches how BindingClearance and VerticalOffset are read elsewhere: on a server, Bind never runs. Some tests set individual entries such as Scale, MaxPips and BindingClearance directly, and a setup that binds only some entries should not crash on the new one. PipsFor already returns early when Enabled is null, so the server case is covered twice. The guard is cheap, and it keeps the helper safe if it is used elsewhere.

The MaxPips description currently tells users the game's number appears above the limit. With the new option on, that is no longer the whole story, so I mend the description to mention the exception. The header comment's summary of PipsFor gets a clause about the trimming too. I keep the existing comment about the max-8 example but reword it, since with the option on that item can now get stars.

Here is the main example, with MaxPips at 6, ShowHeadroom on, and an item at quality 3 with a maximum of 8. Today total is 8, which is more than 6, so the method returns false with zero counts and the slot shows the number. With the option on, total becomes 3 and filled stays 3. 3 is not more than 6, so it returns true with three filled stars. With the option off, the result is the same false as today. A second example is quality 7 of a maximum of 8. total trims to 7, which is still above 6, so it returns false either way.

One edge case is the gold tint. Patches tints when filled is at least the item's m_maxQuality and MaxedTint is on. After trimming, filled is still the real quality and below maxQuality, because trimming only happens when total was greater than quality. So a trimmed row never turns gold, which is correct. Trimming also only applies when maxQuality exceeds MaxPips. An item at quality 6 of 8 therefore shows six filled stars with no hollow ones and no gold. The missing gold is the only cue that it is not finished. I note that in the setting's description rather than inventing a new marker. When ShowHeadroom is off, total already equals quality, so the total-greater-than-quality condition keeps the option inert.

The summary text that Client builds lists several settings but probably not this one. It can be extended separately and does not affect correctness here.

Tests should pin several cases. With the option off, quality 3 of 8 at MaxPips 6 still returns false with zero counts. With it on, the same item returns true with 3 of 3. Quality 7 of 8 returns false regardless. With ShowHeadroom off, the option changes nothing. An item that fits in full, say 3 of 4, keeps its hollow star with the option on. A fixture that leaves the new entry unbound should behave as if it were off.

@@ -3,7 +3,8 @@
  * postfixes, then warns if a plugin known to draw the same stars is loaded. On teardown it frees
  * the sprites, gives every slot its number back and removes its patches. The static settings and
  * helpers are read by the Patches postfixes and StjarnaPips on every pass. PipsFor decides for
- * each item whether stars replace the game's number and how many there are. ClearanceFor and the
+ * each item whether stars replace the game's number and how many there are, dropping the hollow
+ * ones first when TrimHeadroom is on and the full row is too long. ClearanceFor and the
  * two clamps turn settings into layout inputs.
  */
 using System;
@@ -42,6 +43,7 @@
         internal static ConfigEntry<float> Scale;
         internal static ConfigEntry<float> VerticalOffset;
         internal static ConfigEntry<int> MaxPips;
+        internal static ConfigEntry<bool> TrimHeadroom;
         internal static ConfigEntry<float> BindingClearance;
 
         private Harmony _harmony;
@@ -98,8 +100,10 @@
                 new ConfigDescription("How much of the left of a slot to keep clear of stars, as a percentage of its width, on the slots that show a keybind number in the corner - the hotbar, and the top row of your inventory. The row is pushed right and shrinks to fit what is left. Set it to 0 to spread the stars across the whole slot; the number will be harder to read.",
                     new AcceptableValueRange<float>(0f, 60f)));
             MaxPips = Config.Bind("Look", "MaxPips", Layout.DefaultMaxPips,
-                new ConfigDescription("Most stars to draw on one item. Above this, Stjarna leaves the slot alone and the game's own number is shown instead - past six or so, a row of little stars stops being countable at a glance, which was the whole point.",
+                new ConfigDescription("Most stars to draw on one item. Above this, Stjarna leaves the slot alone and the game's own number is shown instead, unless TrimHeadroom lets a shorter row of just the filled stars fit - past six or so, a row of little stars stops being countable at a glance, which was the whole point.",
                     new AcceptableValueRange<int>(2, 10)));
+            TrimHeadroom = Config.Bind("Look", "TrimHeadroom", false,
+                "When a row with hollow stars would be longer than MaxPips, drop the hollow ones and draw only the stars the item has, rather than falling back to the game's number. Only matters with ShowHeadroom on. A trimmed row never turns gold, since the item is not fully upgraded; an item whose own quality is above MaxPips still shows the number.");
         }
 
         private void WarnAboutDuplicates()
@@ -150,6 +154,15 @@
         {
             if (MaxPips == null) return Layout.DefaultMaxPips;
             return Mathf.Clamp(MaxPips.Value, 2, 10);
+        }
+
+        /// <summary>
+        /// Whether a row too long for MaxPips should lose its hollow stars before it is given up.
+        /// </summary>
+        internal static bool TrimsHeadroom()
+        {
+            // Off when the setting is unbound, as on a server, so the row is given up as before.
+            return TrimHeadroom != null && TrimHeadroom.Value;
         }
 
         /// <summary>
@@ -189,9 +202,16 @@
             // Without it the total is 3, all filled.
             total = ShowHeadroom.Value ? maxQuality : quality;
             filled = quality;
-            // With MaxPips at 6 and headroom shown, an item whose maximum is 8 gets no stars, so
-            // the game's number stays.
-            if (total > ClampedMaxPips())
+            int maxPips = ClampedMaxPips();
+            // With MaxPips at 6 and headroom shown, an item whose maximum is 8 has a full row of 8,
+            // which does not fit. TrimHeadroom drops the hollow stars before giving up, so quality
+            // 3 of 8 shows 3 filled stars. filled stays below the maximum, so the row never tints
+            // gold.
+            if (total > maxPips && total > quality && TrimsHeadroom())
+                total = quality;
+            // A row that is still too long gets no stars, so the game's number stays. Without
+            // TrimHeadroom that is every item whose maximum is above MaxPips.
+            if (total > maxPips)
             {
                 filled = 0;
                 total = 0;
